The print preview on the POS accounts screen contains only the account list. Installment rates are missing from it, and on screen they appear for one account at a time, so nobody can get a full rate sheet on paper. The preview should still start with the account list and then give, for every account in that list, its name and its installment numbers with monthly rates, smallest number first. Accounts hidden by a grid filter should stay out, and an account without rates should say so. What the screen itself shows must not change.

The print button creates a PrintableComponentLink, gives it gridControlPosAccount as its component and shows the preview. The comment above those lines says plainly that only the account grid is printed. The rates live in gridControlInstallment, which the link never touches, so the paper shows which POS accounts exist but not what they charge.

The second grid would not be enough even if it were printed. FillInstallment takes the id of the focused row and binds the rates of that one account. Someone comparing five accounts has to click through five rows and write the numbers down. What is useful on paper is the rates of all listed accounts together, so the report needs its own pass over the accounts.

I consider linking both grids into one document, since two components already sit on the form. That gives the account list plus the rates of whichever row happens to have focus, which is misleading under a complete list: a reader could take one account's rates for everybody's. I also reject moving the focus from row to row and printing the second grid each time, because printing would then disturb the user's selection and reload the installment grid along the way.

The link itself offers a better place. It raises CreateReportFooterArea when it builds the document, and the handler gets a BrickGraphics to draw on. The grid stays the link's component, so the account list keeps coming from the same source, and the rates follow it as a report footer. This stays within the DevExpress.XtraPrinting namespace the form already imports, with System.Drawing added for colours, fonts and rectangles.

The rule for finding an account's rates must not exist twice. Today it sits in the middle of FillInstallment: the account's own list when that has entries, otherwise all installments filtered by PosAccountID, with id > 0 keeping the result empty for -1. I move it as it stands into GetInstallments, which takes the id and returns the list sorted by InstallmentNumber. FillInstallment then only works out the focused id and projects the result onto the two shown fields, while the footer calls the same method with other ids. Screen and paper therefore cannot disagree about which rates belong to an account.

Take an account with id 7 whose own list holds installments 6, 3 and 12, focused on screen, and a second account 9 below it. With the present lines the second grid shows 3, 6, 12 for account 7, and the preview shows two account rows and no rate at all. With the new lines the second grid still gets 3, 6, 12, because the same OrderBy runs before the same projection. The preview shows the two account rows, then a block for 7 with lines 3, 6 and 12, then a block for 9.

The vertical positions are simple to follow. The first title starts at 20, one row height down, which separates it from the grid. If it fits on one line it takes 20 units, so the column captions for account 7 land at 40 and the three rates at 60, 80 and 100. PrintRates returns 120, the loop adds an empty line, and the title of account 9 starts at 140. PrintTitle and PrintRates each return the next free position, so nothing has to be calculated in advance.

The choice of accounts should follow what the user sees. I loop over row handles from 0 up to but not including DataRowCount, which in a GridView are the data rows left after filtering, in the grid's sort order. If a filter hides account 9, its rates are absent too, and after sorting by name the blocks come in that order. Asking the model for all accounts again would ignore the filter and could contradict the list printed above. Each handle yields a DataRow through GetDataRow, which fits because the account grid is bound to a DataTable, as the comment at the top of the file says.

The title needs some care. Two accounts can probably share a POS name and a bank account name and differ only in their detail text, so I join all three, leaving out the empty ones so that no stray dash appears. Detail looks like free text and may be long. I measure the title against the page width, slightly reduced to allow for padding, and let its block grow beyond the normal row height when it wraps.

An account without any rates must not simply produce a title followed by nothing, since that reads like a printing fault. PrintRates writes "Taksit Oranı Yok" under the title in that case. An empty grid is different: the loop runs zero times and the footer stays empty, so the preview is the account grid alone, as it is now. In FillInstallment the id of -1 for a missing focused row goes through the shared method and still ends in an empty list, provided the model finds no account for -1, which the present code relies on too.

There is a cost. GetInstallments looks up the account for every printed block, and for accounts without their own list it also goes through all installments. POS accounts in one business are probably few, and printing is a deliberate action, so I accept that rather than prepare a second lookup path that would have to repeat the fallback rule. If the list ever grows large, the shared method is the one place to improve.

Nothing changes for the rest of the program. The main form opens this one with 0, and the account editor calls GetFillData back after a save; neither the constructor nor that method changes its signature. The class summary and the comment at the top of the file each gain a sentence about the preview, and the comment in the print handler has to be replaced because it would become false.

A test should pin down the shared rule first: an account with 6, 3 and 12 gives 3, 6, 12 in the second grid, both from its own list and through the fallback. For the preview, it should check that with two accounts both titles and both sets of rates appear in grid order, that filtering one out removes its block, that an account without rates shows the notice, and that the focused row is the same before and after printing. A long detail text and a block that crosses a page boundary are worth checking by eye, because a title may end up at the bottom of a page with its rates on the next.

@@ -3,10 +3,13 @@
  * second grid. GetFillData builds a DataTable from the model objects, binds it, then calls
  * FillInstallment once. The fill flag blocks FocusedRowChanged reloads while the table is being
  * bound. New and edit actions open FrmAddBankPosAccount in the same MDI parent, with a reference
- * back to this form.
+ * back to this form. The print preview shows the account grid followed by the installment rates
+ * of every account listed in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// POS accounts with their installment rates. FrmAddBankPosAccount calls GetFillData back after a save.
+    /// The print preview holds the listed accounts and the rates of each of them.
     /// </summary>
     public partial class FrmBankPos : Form
     {
@@ -30,6 +34,14 @@
         /// not load installments.
         /// </summary>
         private bool fill;
+        /// <summary>
+        /// Height of one printed line in the rate section, in the units of the print graphics.
+        /// </summary>
+        private const float PrintRowHeight = 20;
+        /// <summary>
+        /// Width of each of the two printed rate columns, in the same units.
+        /// </summary>
+        private const float PrintColumnWidth = 120;
 
         public FrmBankPos(int posAccountID)
         {
@@ -65,15 +77,23 @@
         {
             // With no focused row, e.g. an empty grid, the handle is negative and id becomes -1.
             int id = gridViewPosAccount.FocusedRowHandle < 0 ? -1 : Utility.ToInt32(gridViewPosAccount.GetFocusedRowCellValue(gridColumnPosAccountID));
+            // Keeps only the two shown fields.
+            gridControlInstallment.DataSource = GetInstallments(id).Select(u => new { u.InstallmentNumber, u.MonthlyRate }).ToList();
+        }
+
+        /// <summary>
+        /// Installments of one account for the grid and the print preview; empty for -1.
+        /// </summary>
+        private List<BankPosInstallment> GetInstallments(int id)
+        {
             BankPosAccount account = BankPosAccount.GetBankPosAccount(id);
             // Uses the account's own installment list when it is non-empty. Otherwise it filters
             // all installments by PosAccountID, and id > 0 keeps that fallback empty for -1.
             var list = account != null && account.ListBankPosInstallment != null && account.ListBankPosInstallment.Count > 0
                 ? account.ListBankPosInstallment
                 : BankPosInstallment.GetBankPosInstallment().Where(u => u.PosAccountID == id && id > 0).ToList();
-            // Sorts by installment number and keeps only the two shown fields, e.g. installments
-            // 6, 3, 12 appear as 3, 6, 12.
-            gridControlInstallment.DataSource = list.OrderBy(u => u.InstallmentNumber).Select(u => new { u.InstallmentNumber, u.MonthlyRate }).ToList();
+            // Sorts by installment number, e.g. installments 6, 3, 12 appear as 3, 6, 12.
+            return list.OrderBy(u => u.InstallmentNumber).ToList();
         }
 
         private void gridViewPosAccount_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -113,10 +133,61 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // The preview prints only the account grid, not the installment grid.
+            // The link prints the account grid; the report footer adds the rates of its accounts.
             PrintableComponentLink pcL = new PrintableComponentLink(new PrintingSystem());
             pcL.Component = gridControlPosAccount;
+            pcL.CreateReportFooterArea += PrintInstallments;
             pcL.ShowPreview();
+        }
+
+        private void PrintInstallments(object sender, CreateAreaEventArgs e)
+        {
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near, StringAlignment.Center);
+            float top = PrintRowHeight;
+            // These row handles follow the sorting of the grid and leave out filtered rows.
+            for (int handle = 0; handle < gridViewPosAccount.DataRowCount; handle++)
+            {
+                DataRow row = gridViewPosAccount.GetDataRow(handle);
+                top = PrintTitle(e.Graph, row, top);
+                // Leaves an empty line after each account.
+                top = PrintRates(e.Graph, Utility.ToInt32(row["PosAccountID"]), top) + PrintRowHeight;
+            }
+        }
+
+        private float PrintTitle(BrickGraphics graph, DataRow row, float top)
+        {
+            string[] parts = { row["BankPosName"].ToString(), row["BankAccountName"].ToString(), row["Detail"].ToString() };
+            string title = string.Join(" - ", parts.Where(u => u != "").ToArray());
+            float width = graph.ClientPageSize.Width;
+            graph.Font = new Font(this.Font, FontStyle.Bold);
+            // A long detail text wraps, so the title may need more than one line.
+            float height = Math.Max(PrintRowHeight, graph.MeasureString(title, (int)width - 8).Height + 4);
+            graph.DrawString(title, Color.Black, new RectangleF(0, top, width, height), BorderSide.None);
+            return top + height;
+        }
+
+        private float PrintRates(BrickGraphics graph, int id, float top)
+        {
+            List<BankPosInstallment> list = GetInstallments(id);
+            graph.Font = this.Font;
+            if (list.Count == 0)
+            {
+                graph.DrawString("Taksit Oranı Yok", Color.Black, new RectangleF(0, top, graph.ClientPageSize.Width, PrintRowHeight), BorderSide.None);
+                return top + PrintRowHeight;
+            }
+            PrintRateLine(graph, "Taksit Sayısı", "Aylık Oran", top);
+            foreach (BankPosInstallment i in list)
+            {
+                top += PrintRowHeight;
+                PrintRateLine(graph, i.InstallmentNumber.ToString(), i.MonthlyRate.ToString(), top);
+            }
+            return top + PrintRowHeight;
+        }
+
+        private void PrintRateLine(BrickGraphics graph, string number, string rate, float top)
+        {
+            graph.DrawString(number, Color.Black, new RectangleF(0, top, PrintColumnWidth, PrintRowHeight), BorderSide.All);
+            graph.DrawString(rate, Color.Black, new RectangleF(PrintColumnWidth, top, PrintColumnWidth, PrintRowHeight), BorderSide.All);
         }
     }
 }
